The carver tests measure single starts only at offset 0, and only for a core-header bitmap and a ZIP64 archive. Several ordinary cases have no test: the common 40-byte info-header bitmap, a plain ZIP end record with and without a trailing comment, and a PNG that starts at an arbitrary offset with its IEND chunk split across a 64 KiB read block. Nothing checks that a PNG in a used sector is skipped. Nothing checks that an oversized bitmap is dropped when no other hit surrounds it. Add these cases, with a simple way to measure from any start.

Today the file has two kinds of test. One kind runs the whole carve through the Carve helper and looks at the names, sizes and conditions of the hits. The other opens the bytes with Volumes.OpenBytes and calls FileCarver.Measure directly on what FileCarver.Identify returns. The second kind always passes offset 0, both to Identify and to Measure. Each such test repeats the same using block, the VolumeReader construction and the Identify call. Adding more starts, especially ones not at zero, would copy that pattern again each time.

The gaps are concrete. The only bitmap measured exactly uses the 12-byte core header. The 40-byte info header appears only in the estimates test, and there its stated size is deliberately too large, so it is dropped. That test therefore shows the carver recognising the header, but not that it measures such a bitmap when the header is sound. The only archive measured is a ZIP64 one. A plain end record, whose directory size and offset are real values and whose comment length decides where the file ends, is never checked.

The block-edge behaviour is covered only by the PDF marker, which the carver finds by scanning for text. PNG is measured by walking chunks. A chunk header split across two 64 KiB blocks of the VolumeReader cache exercises a different read path. That PNG should also start at an odd offset, so that Measure is shown to work from a start other than 0.

On the carve side, AFreeClusterBetweenFourKilobyteStepsIsSearched proves that a free sector between 4 KiB steps is searched. The inverse has no test: a PNG sitting in a used sector whose neighbours are free must not be carved. The estimates test shows an oversized bitmap being dropped, but always with other hits around it. If the drop somehow depended on a neighbouring hit, nothing would notice.

First I give the file a private helper, MeasureAt, that takes the content and a start. It opens the bytes, asks Identify for the format at that start and returns Measure's result through a VolumeReader over the same length. Passing the start to both calls lets new cases measure anywhere. Returning the result after the volume is disposed should be safe, since CarveResult is read only for Extension, Length and Exact, which are probably plain values. I then rewrite CoreHeaderBitmapIsMeasured and Zip64ArchiveWithADirectorySignatureIsMeasured to use it. Every assertion in them stays as it is, and the comment about Identify moves to the call it describes.

I considered a helper that also builds the volume and returns the VolumeReader, leaving Identify to each test. Identify and Measure are always called as a pair in these tests, though, and the PDF test passes a format name directly because it bypasses identification on purpose. So I leave that test alone and let the helper cover only the identify-and-measure pairing.

The class summary says tests "call FileCarver.Identify and Measure on a single start" and that "one test" relies on the block cache by placing a marker across a block edge. With a second block-edge test, that sentence becomes false. I change it to two tests and an end marker, and mention the helper there.

For the PNG across a block edge, the fixed Png array is 45 bytes. The signature takes 8 bytes and the IHDR chunk 25 (length, type, 13 data bytes and CRC), so the IEND length field sits at 33 and the IEND type at 37. A start of 65536 - 39 = 65497 puts the type at 65534 to 65537. "IE" is then the last two bytes of the first block, and "ND" the first two of the second. The measured length must be exactly 45, with Exact true and extension "png". The content is 128 KiB, so the PNG ends well inside the volume. The cache has to serve this: a reader that took a tag from one block without looking at the next would fail to see IEND and would fall back to an estimate.

For the info-header bitmap I use the same fields the estimates test already treats as valid: data offset 54, header size 40, width 10. I add what a real 24-bit image carries: height 2, one plane and 24 bits per pixel. Each row of ten pixels is 30 bytes, padded to 32, so the pixel data is 64 bytes and the stated size is 54 + 64 = 118. The assertion is that Measure returns 118, not the 4096-byte volume, with extension "bmp". This mirrors the core-header test, which does not assert Exact either, so I keep to the same checks.

For the plain ZIP I reuse the ZIP64 test's local header (38 bytes) and central entry (51 bytes, ending at 89) and put the end record directly at 89. It states one entry on the disk and one in total, a directory size of 51 and an offset of 38, and a comment length at offset 20 of the record. The record is 22 bytes, so without a comment the archive ends at 111. With a four-byte comment it ends at 115. A theory over comment lengths 0 and 4 pins down that the comment is counted, and that the result is exact since every part has a known size. The comment bytes are written with new string('c', commentLength). For length 0 that writes nothing, which Put handles because CopyTo of an empty array is harmless.

For the used-sector PNG I place the PNG at sector 17 again, as in the free-cluster test, but hand the carve FreeSectors(16, 18). The two neighbours are free and hold only zeros. The 45-byte PNG stays inside sector 17, so no free sector contains any of it, and the carve must return an empty list. This is the counterpart of the existing test: there sector 17 is free and yields one hit, here it is used and yields none.

For the lone oversized bitmap I copy the estimates test's header to offset 0 of a 64 KiB volume: stated size 1 << 20, data offset 54, header 40, width 10. With no PNG or FLAC around it, and a null free-space map so the whole volume is searched, Carve must return nothing. Under the existing rules the hit is dropped because it runs past the end, and this test makes sure that holds on its own.

None of the existing checks loosen. The two refactored tests assert the same extension, lengths and exactness as before, and the other tests are untouched. The new cases rely only on Put, Le32, Png, FreeSectors, the Carve helper and the FileCarver and Volumes calls the file already makes in the same way. No new import is needed, since Xunit's Theory and InlineData come from the namespace already in use.

@@ -15,10 +15,11 @@
     /// <summary>
     /// The tests build small volumes as byte arrays with Put and Le32, open them through
     /// Volumes.OpenBytes, and either run the whole carve or call FileCarver.Identify and Measure on
-    /// a single start. Carve fills the list it is handed. Each hit is named "$Carved
+    /// a single start, which MeasureAt does for any start offset. Carve fills the list it is
+    /// handed. Each hit is named "$Carved
     /// Files\ext\ext-NNNNNNNNNN.ext", where the number is the start offset counted in 512-byte
     /// sectors. Measure is given a VolumeReader over the same bytes, so its reads pass through the
-    /// 64 KiB block cache; one test relies on that by placing a marker across a block edge.
+    /// 64 KiB block cache; two tests rely on that by placing an end marker across a block edge.
     /// </summary>
     public class CarverTests
     {
@@ -42,6 +43,16 @@
             // little-endian where these tests run. The uint cast lets values such as 0xFFFFFFFF
             // fit.
             return BitConverter.GetBytes((uint)value);
+        }
+
+        /// <summary>
+        /// Opens the bytes as a volume, lets Identify name the format at the given start, and
+        /// measures from that start through a VolumeReader over the same bytes.
+        /// </summary>
+        private static CarveResult MeasureAt(byte[] content, int start)
+        {
+            using (RawVolume volume = Volumes.OpenBytes(content))
+                return FileCarver.Measure(FileCarver.Identify(content, start), new VolumeReader(volume, content.Length), start);
         }
 
         /// <summary>A PNG of one IHDR chunk and the IEND chunk: 45 bytes.</summary>
@@ -125,6 +136,23 @@
             Assert.Equal(new[] { "Estimated", "Good", "Estimated" }, found.Select(candidate => candidate.Condition));
         }
 
+        [Fact]
+        public void ABitmapPastTheEndIsDroppedEvenWithNoOtherHit()
+        {
+            byte[] content = new byte[64 * 1024];
+            // The same header as in the test above, valid apart from a 1 MiB size in a 64 KiB
+            // volume. With no other hit around it, nothing at all may be carved.
+            Put(content, 0, 0x42, 0x4D);
+            Put(content, 2, Le32(1 << 20));
+            Put(content, 10, Le32(54));
+            Put(content, 14, Le32(40));
+            Put(content, 18, Le32(10));
+            List<RecoveryCandidate> found;
+            using (RawVolume volume = Volumes.OpenBytes(content))
+                found = Carve(volume, null);
+            Assert.Empty(found);
+        }
+
         /// <summary>A free-space map in which only the listed 512-byte sectors are free.</summary>
         private class FreeSectors : IFreeSpaceMap
         {
@@ -159,6 +187,19 @@
         }
 
         [Fact]
+        public void APngInAUsedSectorBetweenFreeOnesIsNotCarved()
+        {
+            byte[] content = new byte[64 * 1024];
+            // Sectors 16 and 18 are free but hold only zeros. The 45-byte PNG lies wholly in the
+            // used sector 17, so the carve must not report it.
+            Put(content, 17 * 512, Png);
+            List<RecoveryCandidate> found;
+            using (RawVolume volume = Volumes.OpenBytes(content))
+                found = Carve(volume, new FreeSectors(16, 18));
+            Assert.Empty(found);
+        }
+
+        [Fact]
         public void PdfEndMarkerAcrossAReadBlockEdgeIsFound()
         {
             byte[] content = new byte[128 * 1024];
@@ -174,6 +215,20 @@
                 Assert.True(result.Exact);
                 Assert.Equal(65539, result.Length);
             }
+        }
+
+        [Fact]
+        public void PngEndChunkAcrossAReadBlockEdgeIsMeasured()
+        {
+            byte[] content = new byte[128 * 1024];
+            // The IEND type starts 37 bytes into the PNG. A start of 65497 puts it at 65534, so
+            // "IE" ends the first 64 KiB block and "ND" begins the second.
+            const int start = 65536 - 39;
+            Put(content, start, Png);
+            CarveResult result = MeasureAt(content, start);
+            Assert.Equal("png", result.Extension);
+            Assert.True(result.Exact);
+            Assert.Equal(Png.Length, result.Length);
         }
 
         [Fact]
@@ -188,15 +243,32 @@
             Put(content, 14, Le32(12));
             // 16-bit width 4 and height 2.
             Put(content, 18, 4, 0, 2, 0);
-            using (RawVolume volume = Volumes.OpenBytes(content))
-            {
-                // Identify names the format from the bytes at offset 0, and Measure checks the
-                // size that the header states.
-                CarveResult result = FileCarver.Measure(FileCarver.Identify(content, 0), new VolumeReader(volume, content.Length), 0);
-                Assert.Equal("bmp", result.Extension);
-                // The length is the stated 50 bytes, not the 4096-byte volume.
-                Assert.Equal(50, result.Length);
-            }
+            // Identify names the format from the bytes at offset 0, and Measure checks the size
+            // that the header states.
+            CarveResult result = MeasureAt(content, 0);
+            Assert.Equal("bmp", result.Extension);
+            // The length is the stated 50 bytes, not the 4096-byte volume.
+            Assert.Equal(50, result.Length);
+        }
+
+        [Fact]
+        public void InfoHeaderBitmapIsMeasured()
+        {
+            byte[] content = new byte[4096];
+            Put(content, 0, 0x42, 0x4D);
+            // Two rows of ten 24-bit pixels, each row padded from 30 to 32 bytes, follow the
+            // 14-byte file header and the 40-byte info header: 54 + 64 = 118 bytes.
+            Put(content, 2, Le32(54 + 64));
+            Put(content, 10, Le32(54));
+            Put(content, 14, Le32(40));
+            // 32-bit width 10 and height 2, then one plane and 24 bits per pixel.
+            Put(content, 18, Le32(10));
+            Put(content, 22, Le32(2));
+            Put(content, 26, 1, 0, 24, 0);
+            CarveResult result = MeasureAt(content, 0);
+            Assert.Equal("bmp", result.Extension);
+            // The length is the stated 118 bytes, not the 4096-byte volume.
+            Assert.Equal(118, result.Length);
         }
 
         [Fact]
@@ -230,15 +302,42 @@
             // 0xFFFFFFFF, which sends readers to the ZIP64 record.
             Put(content, 185, Le32(0xFFFFFFFF));
             Put(content, 189, Le32(0xFFFFFFFF));
-            using (RawVolume volume = Volumes.OpenBytes(content))
-            {
-                CarveResult result = FileCarver.Measure(FileCarver.Identify(content, 0), new VolumeReader(volume, content.Length), 0);
-                Assert.Equal("zip", result.Extension);
-                // 195 = 173 + 22, the end of the end record, which is a structure of known size,
-                // so the length is exact.
-                Assert.Equal(195, result.Length);
-                Assert.True(result.Exact);
-            }
+            CarveResult result = MeasureAt(content, 0);
+            Assert.Equal("zip", result.Extension);
+            // 195 = 173 + 22, the end of the end record, which is a structure of known size, so
+            // the length is exact.
+            Assert.Equal(195, result.Length);
+            Assert.True(result.Exact);
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(4)]
+        public void PlainZipArchiveIsMeasuredToTheEndOfItsComment(int commentLength)
+        {
+            byte[] content = new byte[4096];
+            // The same local header (38 bytes) and central entry (51 bytes, ending at 89) as in
+            // the ZIP64 test, followed at once by a plain end record.
+            Put(content, 0, Le32(0x04034B50));
+            Put(content, 18, Le32(3));
+            Put(content, 26, 5, 0);
+            Put(content, 30, Encoding.ASCII.GetBytes("a.txtabc"));
+            Put(content, 38, Le32(0x02014B50));
+            Put(content, 38 + 28, 5, 0);
+            Put(content, 38 + 46, Encoding.ASCII.GetBytes("a.txt"));
+            // End record: one entry, a directory of 51 bytes at offset 38, and the comment length
+            // at offset 20. The record is 22 bytes and the comment follows it at 111.
+            Put(content, 89, Le32(0x06054B50));
+            Put(content, 89 + 8, 1, 0, 1, 0);
+            Put(content, 89 + 12, Le32(51));
+            Put(content, 89 + 16, Le32(38));
+            Put(content, 89 + 20, (byte)commentLength, 0);
+            Put(content, 111, Encoding.ASCII.GetBytes(new string('c', commentLength)));
+            CarveResult result = MeasureAt(content, 0);
+            Assert.Equal("zip", result.Extension);
+            // 111 bytes without a comment and 115 with four comment bytes.
+            Assert.Equal(111 + commentLength, result.Length);
+            Assert.True(result.Exact);
         }
     }
 }
